An attendance row that has been added but not yet saved cannot be passed to Modify. The call looks for a stored row with that Id, finds none and throws, so a caller who corrects a new row has to save first. Modify should accept such a row. If it counts as changed under the usual Dirty/ReallyDirty rule, its modify stamps are renewed and the audit already queued for the add shows the corrected values, with no separate "Modified" audit. If it does not count as changed, nothing happens. Rows already stored keep their present behaviour.

Modify starts from the assumption that a stored row exists. When the entity has no DBSynch copy it runs First on PoolAttendanceJurors with the entity's Id, and the comment above that branch says an Id already tracked in Local is also fetched. First on the set queries the database. An entity that is only pending as an insert is not there yet, so either route ends in an InvalidOperationException. The object is in the context and perfectly editable, but the method has no path for it.

Take a new row with Id 0, which is probably what it carries until the database assigns a key. User 7 adds it at 10:00, corrects a field, which presumably sets Dirty, and calls Modify at 10:05. Under the present lines entityInDB is null, the query asks for Id 0, and First throws. Under the new lines the entry's state is Added, so the lookup is never reached: ModifyDate becomes 10:05, ModifyByUserId is 7, Dirty goes back to false, and the call returns normally.

I test the state of the entity's own entry rather than testing for Id 0. An Id check would miss a row whose key was chosen by the caller, and it would treat a detached object with an unset key as pending when it is not. The Added state says exactly what matters here: this instance is waiting to be inserted. Detached and already stored entities have other states, so they fall through to the same two lookups and the same attach as before. The check goes first in that chain because both lookups would fail for a pending row.

No values need copying onto a tracked instance in the new path, because the entity is the tracked instance and the insert takes whatever it holds at save time. What does go stale is the audit. Add serializes NewValue at the moment of the call, so a later correction would be inserted while the queued audit still described the uncorrected row. A second audit with the action "Modified" would be misleading too, since no stored version was ever modified. I therefore refresh the NewValue and modify stamps of the queued audit and leave its action as "Added".

That means finding the audit again. Searching NeedToSaveAudits is the obvious route, but the only thing done with it here is Add, and I would rather not lean on what else that collection offers. Instead I remember each queued audit against its entity in a ConditionalWeakTable. It compares keys by reference, so several pending rows that all have Id 0 stay apart, and a key that changes on save does no harm. It also does not keep entities alive once nothing else holds them. Making it static lets a second repository instance over the same context find the audit as well.

The table's Add method throws if the key is already present, and the same object could reach the repository's Add twice in its lifetime. I remove any earlier entry before storing the new one, so remembering the audit cannot introduce a failure there. When the table is not audited nothing is remembered, the later lookup finds nothing, and only the entity's stamps and Dirty flag change.

The dirty rule has to hold for pending rows too: ReallyDirty decides when it has a value, otherwise Dirty does. With ReallyDirty false and Dirty true, the new path returns without touching stamps or audit, where today the same call throws. The creation stamps are left as Add wrote them. The timestamp is the ts that Modify has already read, so the entity and its audit carry the same time.

Tests should pin a changed pending row: no exception, a renewed ModifyDate, and a single queued audit whose action is "Added" and whose NewValue holds the corrected field. Others should cover ReallyDirty false leaving everything alone, two pending rows with the same Id each refreshing only its own audit, and an unaudited table. A stored row passed to Modify should still yield its "Modified" audit. How the context turns queued audits into saved ones still has to be checked, though refreshing the same Audit object should suit it.

@@ -5,12 +5,15 @@
  * supplied by Init, so Init is expected before Add, Modify or Delete; until then the id is 0.
  * Reads clear Dirty, and ById also calls UpdateDBCopy. Modify later uses the entity's DBSynch and
  * Dirty/ReallyDirty values to pick the tracked row and to decide whether to write. No save call is
- * made here; changes stay pending in the context exposed as UnitofWork.
+ * made here; changes stay pending in the context exposed as UnitofWork. An entity whose Add is
+ * still pending can also be passed to Modify, which then refreshes the audit queued by Add.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Transactions;
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
@@ -28,6 +31,11 @@
         /// default of 0 until Init sets it.
         /// </summary>
         private long _loggedinUserId;
+        /// <summary>
+        /// Remembers the audit queued by Add for each entity, so Modify can refresh it while the
+        /// insert is pending. Entities are matched by reference, because unsaved rows can share an Id.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PoolAttendanceJuror, Audit> _addAudits = new ConditionalWeakTable<PoolAttendanceJuror, Audit>();
 
         public PoolAttendanceJurorRepository(IDBContext dbContext)
         {
@@ -80,8 +88,14 @@
             // by Id, and First throws if it is gone. With a copy whose Id is not yet tracked in
             // Local, the copy is attached as unchanged. If that Id is already tracked, the tracked
             // instance is fetched instead, because the context rejects a second instance with the
-            // same key.
-            if (entityInDB == null)
+            // same key. An entity whose Add is still unsaved has no stored row to find, so it is
+            // handled before any lookup.
+            if (_dbContext.Entry(entity).State == EntityState.Added)
+            {
+                ModifyPendingAdd(entity, ts);
+                return;
+            }
+            else if (entityInDB == null)
             {
                 entityInDB = _dbContext.PoolAttendanceJurors.First(t => t.Id == entity.Id);
             }
@@ -145,6 +159,32 @@
 		
 		
 
+        /// <summary>
+        /// Modifies an entity whose Add has not been saved yet. The insert takes the entity's
+        /// current values by itself, so only the modify stamps and the queued "Added" audit are
+        /// brought up to date; no "Modified" audit is written.
+        /// </summary>
+        private void ModifyPendingAdd(PoolAttendanceJuror entity, DateTime ts)
+        {
+            // Same rule as for stored rows: ReallyDirty decides when it has a value, else Dirty.
+            if (!(entity.ReallyDirty ?? entity.Dirty))
+            {
+                return;
+            }
+
+            entity.ModifyByUserId = _loggedinUserId;
+            entity.ModifyDate = ts;
+            entity.Dirty = false;
+
+            Audit audit;
+            if (_addAudits.TryGetValue(entity, out audit))
+            {
+                audit.ModifyByUserId = _loggedinUserId;
+                audit.ModifyDate = ts;
+                audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+            }
+        }
+
         public void Delete(PoolAttendanceJuror entity)
         {
             // Removes the tracked row found by Id, and First throws if none exists. The audit's
@@ -200,6 +240,9 @@
                 audit.ModifyDate = ts;
                 audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 _dbContext.NeedToSaveAudits.Add(audit);
+                // The table rejects a key it already holds, so an earlier audit is dropped first.
+                _addAudits.Remove(entity);
+                _addAudits.Add(entity, audit);
             }
 
 
